When a SET.response arrives with an unknown subtype tag, decoding fails with only "Invalid tag". The text gives neither the byte received nor the APDU involved, so a log entry is little help. Both the buffer and stream decoders should report these, plus the accepted range, still as a CosemException.

Both decoders end their switch in a default branch that throws a CosemException with the fixed text "Invalid tag". By then the offending value is already in st, but it is dropped. Whoever reads the message learns that some tag was wrong, not which one, nor that a SET.response was being decoded. That matters because an unexpected subtype can mean a meter sending something unusual or a buffer that has lost its alignment, and the byte value is the first clue to which it is.

I put the text in one private helper, MakeInvalidTagException, and have both default branches throw what it returns. Formatting the message in each branch would also work, but the two copies could drift apart, and the buffer and stream forms ought to report the same fault in the same words. The helper returns the exception instead of throwing it, so the throw stays in the default branch and the compiler still sees that the branch ends there. I take the limits in the message from SubType.Normal and SubType.WithList, so they follow the enum values instead of being typed into the string.

Take a tag byte of 6. Today either form gives "Invalid tag". With the new lines both give "Invalid tag 0x06 in SET.response, expected 0x01 to 0x05". A tag of 0 gives the same sentence with 0x00, and 255 gives 0xFF. The cast to byte matters here, because I want the raw number in two hex digits and not an enum rendered by its own formatting rules. A tag of 5 still goes to SetResponseWithListApdu and never reaches the helper.

The exception type stays CosemException, so the general APDU decoding that calls both forms needs no change to its handling. The message still begins with "Invalid tag", which keeps a search on that prefix working; code comparing the whole text would break, and although that is unlikely it still has to be checked. A test should feed tags 0 and 6 through both forms and pin the exception type, the hex byte in the message, and that the two texts are equal.

@@ -66,7 +66,7 @@
                 case SubType.WithList:
                     return SetResponseWithListApdu.InternalDecode(ref en);
                 default:
-                    throw new CosemException("Invalid tag");
+                    throw MakeInvalidTagException(st);
             }
         }
 
@@ -92,8 +92,22 @@
                 case SubType.WithList:
                     return SetResponseWithListApdu.InternalDecode(stream);
                 default:
-                    throw new CosemException("Invalid tag");
+                    throw MakeInvalidTagException(st);
             }
+        }
+
+        /// <summary>
+        /// Builds the error both InternalDecode forms throw for an unknown tag. The text carries the
+        /// raw byte and the accepted range, which runs from Normal (1) to WithList (5).
+        /// </summary>
+        /// <param name="st">The tag as it was read, cast to SubType but not one of its members.</param>
+        private static CosemException MakeInvalidTagException(SubType st)
+        {
+            return new CosemException(string.Format(
+                "Invalid tag 0x{0:X2} in SET.response, expected 0x{1:X2} to 0x{2:X2}",
+                (byte)st,
+                (byte)SubType.Normal,
+                (byte)SubType.WithList));
         }
 
         /// <summary>
